Two of the pause tests accept a paused wave that is not actually paused. The system-pause test and the back-key test only look at Time.timeScale. A wave whose enemies keep moving while MainPause or the exit dialog is open would still pass, and so would a resume that leaves the enemies standing. The first test already checks enemy positions for the in-game pause button.

The child-process test has a similar hole. It takes the missing "wave:" line as proof that the player stopped at Exit_Ok, but it never shows that "state" prints "wave:" in the first place. All three checks should prove what their names claim.

The first test in this class does the pause check properly. It captures the enemies' x positions through EnemiesX, waits two seconds, and compares the arrays exactly. After resuming it checks that the positions have changed. TheSystemPauseOpensMainPauseUntilItIsTapped and TheBackKeyAsksAndNoGoesOn stop at Assert.Equal(0f, Time.timeScale) and Assert.Equal(1f, Time.timeScale). Those checks show that something wrote the clock. They do not show that the wave stood still.

Enemies moved on unscaled time, or a coroutine that keeps running under the dialog, would pass both tests. So would a resume path that sets timeScale back to 1 while the wave stays stuck. The system-pause test's name also promises that MainPause holds "until it is tapped". Today it waits one second after "pause-app", reads the clock once and taps straight away, so "until" is never exercised.

I want one small instance helper placed next to EnemiesX. It captures the positions, asserts the array is not empty, runs the given wait command through Do, asserts the positions are unchanged, and returns the captured array. It is the same sequence the first test writes out inline. Wrapping it lets the other two tests run the check in one line, and lets them compare against the same array after resuming.

I leave the first test as it is. Its inline checks already say the same thing, and changing it would not sharpen anything.

For the system pause, after the existing "wait 1" and the timeScale check, the test calls the helper with "wait 2". This pins that the wave is still frozen three seconds after the app pause. It then taps MainPause, keeps the timeScale check, waits one second and asserts the positions differ from the frozen array. The back-key test follows the same pattern: frozen across "wait 2" while the exit dialog is up, then Exit_No, the existing timeScale and Wave2_3 checks, one second of play and a NotEqual. Concretely, if the enemies sit at, say, {4.2, 6.0} when Escape is pressed, today the test passes whether they are still at {4.2, 6.0} two seconds later or have walked to {3.1, 4.9}. After the change only the first case passes. A later resume that leaves them at {4.2, 6.0} now fails too.

I considered asserting the timeScale again after the extra wait instead. That would only repeat what the test already knows. Positions are the observable effect a player sees, and the first test already treats them as the real signal.

The child-process test has a different gap. It feeds "wait 5", "key Escape", "tap Exit_Ok" and "state", then asserts that "> tap Exit_Ok" was echoed, that "wave:" never appears, and that the exit code is not 0. The middle check is a negative with no positive control. If "state" printed something else, or printed nothing, the assertion would hold whether or not the process ended at Exit_Ok.

The fix is a control run on the same data: "wait 5" then "state", asserting that "> state" was echoed and that "wave:" appears. Commands are probably echoed with the "> " prefix, judging by the existing "> tap Exit_Ok" check. Only after that control holds does the absence in the real run mean something. I also add a DoesNotContain for "> state" in the real run. If the echo happens when a command is read, that line directly shows the command was never read. The existing DoesNotContain("wave:") and NotEqual(0, exitCode) stay unchanged.

Starting the player twice would duplicate the ProcessStartInfo and the stdin and stdout handling. I move that into a private helper that takes the command text, hands back the exit code through an out parameter, and returns stdout. It keeps the same arguments, working directory, stdin close and WaitForExit as today. I keep it an instance method, because DataDir probably comes from the Game base class and may not be static. The existing comments about where Player.dll runs from and about closing stdin move into the helper. The comment on the "wave:" check now points at the control run, so it stays true.

Edge cases: the frozen-array comparison depends on FindGameObjectsWithTag returning a stable order. The first test already relies on that. Assert.NotEmpty in the helper keeps an empty wave from trivially satisfying equality. The NotEqual after resume could also pass if an enemy died or spawned during that second. That is the same weakness the first test accepts, and one second of play keeps it unlikely. The control run costs one extra process start of about five in-game seconds, which is acceptable for a test that is already process-bound. No public name in the class changes. The four test method names and EnemiesX stay as they are.

@@ -10,6 +10,16 @@
 	static float[] EnemiesX()
 	{
 		return GameObject.FindGameObjectsWithTag("NormalEnemy").Select(e => e.transform.position.x).ToArray();
+	}
+
+	// Fails unless no enemy moves while the game runs the wait command; returns the positions it saw.
+	float[] AssertFrozen(string wait)
+	{
+		float[] before = EnemiesX();
+		Assert.NotEmpty(before);
+		Do(wait);
+		Assert.Equal(before, EnemiesX());
+		return before;
 	}
 
 	[Fact]
@@ -43,8 +53,12 @@
 		Story(2, () => { UserInfo.stage = 2; UserInfo.wave = 3; });
 		Do("wait 3", "pause-app", "wait 1");
 		Assert.Equal(0f, Time.timeScale);
+		// MainPause has to hold the wave for as long as it stays untapped, not just stop the clock.
+		float[] frozen = AssertFrozen("wait 2");
 		Do("tap MainPause");
 		Assert.Equal(1f, Time.timeScale);
+		Do("wait 1");
+		Assert.NotEqual(frozen, EnemiesX());
 	}
 
 	[Fact]
@@ -53,31 +67,50 @@
 		Story(2, () => { UserInfo.stage = 2; UserInfo.wave = 3; });
 		Do("wait 3", "key Escape");
 		Assert.Equal(0f, Time.timeScale);
+		// The exit dialog has to hold the wave while it asks.
+		float[] frozen = AssertFrozen("wait 2");
 		Do("tap Exit_No");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("Wave2_3", Screen());
+		Do("wait 1");
+		Assert.NotEqual(frozen, EnemiesX());
+	}
+
+	// Runs Player.dll from the test assembly's folder on the same data, feeds it the commands
+	// through stdin and returns what it printed.
+	string RunPlayer(string commands, out int exitCode)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Player.dll --data " + DataDir) {
+			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(typeof(Commands).Assembly.Location)
+		};
+		using (Process player = Process.Start(start)) {
+			player.StandardInput.Write(commands);
+			// Closing stdin ends the command stream.
+			player.StandardInput.Close();
+			string output = player.StandardOutput.ReadToEnd();
+			player.WaitForExit();
+			exitCode = player.ExitCode;
+			return output;
+		}
 	}
 
 	// Exit_Ok ends the process, so the player runs in a child process.
 	[Fact]
 	public void TheBackKeyAndOkEndThePlayer()
 	{
-		// Runs Player.dll from the test assembly's folder on the same data, and feeds it commands
-		// through stdin.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Player.dll --data " + DataDir) {
-			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(typeof(Commands).Assembly.Location)
-		};
-		using (Process player = Process.Start(start)) {
-			player.StandardInput.Write("wait 5\nkey Escape\ntap Exit_Ok\nstate\n");
-			// Closing stdin ends the command stream.
-			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
-			player.WaitForExit();
-			Assert.Contains("> tap Exit_Ok", output);
-			// "state" would print "wave:". Its absence shows the process ended at Exit_Ok, before
-			// reading "state".
-			Assert.DoesNotContain("wave:", output);
-			Assert.NotEqual(0, player.ExitCode);
-		}
+		// Control run: without the back key, "state" is read and prints "wave:". Without this the
+		// absence check below would also pass against a player that never prints "wave:".
+		int exitCode;
+		string control = RunPlayer("wait 5\nstate\n", out exitCode);
+		Assert.Contains("> state", control);
+		Assert.Contains("wave:", control);
+
+		string output = RunPlayer("wait 5\nkey Escape\ntap Exit_Ok\nstate\n", out exitCode);
+		Assert.Contains("> tap Exit_Ok", output);
+		// "state" would print "wave:", as the control run shows. Its absence shows the process ended
+		// at Exit_Ok, before reading "state".
+		Assert.DoesNotContain("> state", output);
+		Assert.DoesNotContain("wave:", output);
+		Assert.NotEqual(0, exitCode);
 	}
 }
